A bool button on a touchpad panel can only flip its property. Someone who wants a plain "switch it on" or "switch it off" button has to read the current state first, and a second tap undoes the first. Let the panel designer choose, per button, whether a tap toggles, only turns on or only turns off, and keep that choice with the saved panel. One-way buttons should say which way they go, and should neither prompt nor change anything when the property is already there. Existing panels and newly created buttons must keep toggling.

The tap handler ends by fetching the model and calling `toggle()` on it, whatever state the property is in. So the result of a tap depends on what the property was a moment earlier, not on what the user meant. For a switch that somebody is looking at, that is fine. For a button meant to guarantee a state, it is wrong half the time.

Take a property that is already on, and a user who wants to be sure it is on. Today the tap calls `toggle()` and the property goes off. If `needsConfirmation` is set, the prompt reads "Disable?", which gives the user a chance to back out but no way to express what they wanted. Two taps in quick succession have the same flaw: starting from off, the first turns the property on and the second turns it off again.

What I want is a per-button choice with three values: toggle, turn on only, turn off only. A small enum says this better than a pair of bools, because two bools allow a fourth combination in which the button does nothing at all. The field starts as `Toggle`, so code that only constructs the widget and assigns `id`, as the touchpad container does, gets the flipping button it gets today.

The model operations this class uses are `Icon()`, `isChecked()` and `toggle()`. A direct setter on the property would be tidier, but I don't know of one here, and adding one would reach well outside the widget. Comparing the current state with the wanted one and calling `toggle()` only when they differ gives the same result with what is already used. That comparison goes into `tapChangesState`, which always answers true for a toggling button, so that path still ends in an unconditional `toggle()`.

The helper is needed twice in the handler. Before the prompt, it decides whether there is anything to confirm: asking "Enable?" about something already enabled would be noise, and agreeing would do nothing. After the prompt, it has to be evaluated again, because the property may be changed from elsewhere while the question is open. If a turn-on button asks while the property is off and something else switches it on meanwhile, a remembered answer would lead to `toggle()` switching it off, which is exactly what this button must never do.

The empty id needs care. Today a tap on a button without an id goes through the confirmation, then the base handler, then the "No command" error. With no id the model is a `NullBool`, which probably reports unchecked, so a turn-off button would look as though it were already satisfied. That must not alter the sequence, so a blank id counts as needing the prompt regardless of state. The error itself stands ahead of the final state check and is reached as before.

An id that is set but no longer resolves also yields a `NullBool`. A toggling button still calls `toggle()` on it, as now. A one-way button compares against whatever the `NullBool` reports; if that is unchecked, turn-off does nothing and turn-on calls `toggle()`. I think that is acceptable, though it is worth checking whether `NullBool` tells the user anything when toggled, since a turn-off button would then stay quiet.

The prompt text is currently derived from the state alone: "Enable?" while unchecked, "Disable?" otherwise. For a toggling button that remains the rule. For a one-way button the direction is fixed, so the text should follow the button. The two agree whenever the property differs from the target, but they part in the blank id case, where a turn-off button would otherwise ask "Enable?" of an unchecked stand-in model. Both message texts stay as they are.

The caption matters as well. Picking a property presumably gives the button that property's name, so two one-way buttons for a property called Heater would look identical. I considered a suffix such as "Heater: Off", but next to a state indicator that reads as the current state. Putting the verb first gives "Enable Heater" and "Disable Heater", the same words the prompt uses. The stored name is untouched: only the painted text gets the verb, and the error title still uses the plain name. The cost is a longer line in the same text slot, so a narrow button may need a shorter name.

Since the caption now depends on the choice, the paint hash must depend on it too, or changing the setting might leave the old text on screen. With a base hash of 10 and the property on, the present expression gives 3970 ^ 1, which is 3971. The new one scales that once more and mixes in the action: 1576487 for toggle, 1576486 for turn on and 1576485 for turn off. With the property off, a toggling button gives 1576090, so a change of state still changes the hash.

For the settings grid I reuse `addTextButton`, which already takes a getter for the text and a callback for the press. Each press moves on to the next choice and wraps round after the third. A pick list would be nicer, but I would be guessing at what the grid offers, and with three values, stepping through them is quick. I expect the grid to read the getter again after the callback, as it has to for the id; that is worth a look on a running panel.

Saving adds one string under its own key, and "id" and "UserConfirmation" keep their names and defaults. The serializer works by `ref`, so a local holding the current value can go through the same call for loading and saving. A panel saved earlier has no such key and should receive the default "Toggle", assuming the default argument works as it evidently does for the other two. The stored text is the enum member name, so I note at the enum that the members must not be renamed. Text that matches no defined member falls back to toggling instead of making the panel fail to load.

The property that was already on now behaves as follows. With turn on only, a tap plays the click animation, shows no prompt, still reaches the base handler and leaves the property on. With turn off only, the user is asked "Disable?" if confirmation is set, and agreeing turns it off; another tap then changes nothing. With toggle, the sequence is the same as today, including the prompt.

Tests should pin down each action against both starting states, with a fake property that counts calls to `toggle()`: one-way buttons call it once from the opposite state and never from the target state. They should also cover a property that changes while the prompt is open, a blank id still producing the error for all three actions, the prompt wording per action, and a save and load round trip. Loading data without the new key, and loading it with an unknown value, should both give a toggling button.

@@ -1,10 +1,11 @@
 /*
- * Draws a toggle button bound to a bool project property and flips that property when tapped. `id`
+ * Draws a button bound to a bool project property and acts on that property when tapped. `id`
  * selects the property through `PropertyManager`, and every method gets the model again through
  * `getBoolModel`, so the widget always reflects the current property. The model is a `NullBool`
  * when `id` does not resolve. Painting lays out an on/off indicator on the left, an optional icon
- * on the right and the name in the middle. A tap plays the click animation, asks for confirmation
- * when `needsConfirmation` is set, and then toggles the model.
+ * on the right and the caption in the middle. A tap plays the click animation, asks for
+ * confirmation when `needsConfirmation` is set, and then toggles the model or, depending on
+ * `tapAction`, only turns it on or only turns it off.
  */
 using System;
 using Alvetro.Common.ESerializer;
@@ -19,6 +20,18 @@
     {
         public string id;
         private bool needsConfirmation;
+
+        /// <summary>
+        /// What a tap does to the property. The member names are stored in saved panels, so they
+        /// must not be renamed.
+        /// </summary>
+        private enum TapAction
+        {
+            Toggle,
+            TurnOn,
+            TurnOff
+        }
+        private TapAction tapAction = TapAction.Toggle;
         private clickanim ca = new clickanim();
         public BoolWidget()
         {
@@ -63,7 +76,7 @@
             Color indicatorColor = onOff ? pa.skin.green : pa.skin.off;
             new indicatorcell(indicatorWidth, 2, indicatorColor).paint(gw, pa, indrect, true);
             textcell tc = new textcell(1);
-            tc.addline(EModel.Name, pa.font1);
+            tc.addline(getCaption(), pa.font1);
             tc.paint(gw, pa, r.deflate(sides, 0), true);
 
             if (icon != null)
@@ -80,9 +93,10 @@
             int h = base.getPaintHash(r, pa);
             var b = getBoolModel();
             // `*` binds tighter than `^`, so the base hash is scaled first and the checked state
-            // is mixed in last. Toggling therefore changes the hash, even when nothing else
-            // changed.
-            return h * 397 ^ b.isChecked().GetHashCode();
+            // is mixed in next. Toggling therefore changes the hash, even when nothing else
+            // changed. The tap action follows in the same way, because it changes the caption.
+            h = h * 397 ^ b.isChecked().GetHashCode();
+            return h * 397 ^ (int)tapAction;
         }
 
         /// <summary>
@@ -103,7 +117,10 @@
             // The animation starts before the confirmation prompt, so the tap gives feedback even
             // if the user then cancels.
             ca.onClick();
-            if (!getConfirmFromUser(needsConfirmation, getConfirmationMessage))
+            // A one-way button has nothing to confirm when the property is already there. A missing
+            // id still gets the prompt, followed by the error below.
+            bool needsPrompt = string.IsNullOrWhiteSpace(id) || tapChangesState();
+            if (needsPrompt && !getConfirmFromUser(needsConfirmation, getConfirmationMessage))
                 return;
             base.onLeftMouseDown(e);
             // An empty or whitespace id means no property was ever chosen; the user gets an error
@@ -113,26 +130,58 @@
                 EMessageBox.ShowError("No command", EModel.Name);
                 return;
             }
-            var b = getBoolModel();
-            b.toggle();
-        }
-
-        /// <summary>
-        /// Passed as a method rather than as a string, so the prompt matches the state at the
-        /// moment of asking: "Enable?" while unchecked, "Disable?" while checked.
+            // Checked again here, because the property can change while the prompt is open.
+            if (tapChangesState())
+                getBoolModel().toggle();
+        }
+
+        /// <summary>
+        /// False only when the button goes one way and the property is already there. The model is
+        /// changed through `toggle`, so a one-way button must skip the call in that case.
+        /// </summary>
+        private bool tapChangesState()
+        {
+            if (tapAction == TapAction.Toggle)
+                return true;
+            bool wanted = tapAction == TapAction.TurnOn;
+            return getBoolModel().isChecked() != wanted;
+        }
+
+        /// <summary>
+        /// A one-way button starts with the verb of its prompt, so that two buttons for the same
+        /// property can be told apart.
+        /// </summary>
+        private string getCaption()
+        {
+            switch (tapAction)
+            {
+                case TapAction.TurnOn:
+                    return "Enable " + EModel.Name;
+                case TapAction.TurnOff:
+                    return "Disable " + EModel.Name;
+                default:
+                    return EModel.Name;
+            }
+        }
+
+        /// <summary>
+        /// Passed as a method rather than as a string, so the prompt of a toggling button matches
+        /// the state at the moment of asking: "Enable?" while unchecked, "Disable?" while checked.
+        /// A one-way button always asks about its own direction.
         /// </summary>
         private string getConfirmationMessage()
         {
-            var b = getBoolModel();
-            if (!b.isChecked())
-                return "Enable?";
-            return "Disable?";
+            bool enable = tapAction == TapAction.TurnOn;
+            if (tapAction == TapAction.Toggle)
+                enable = !getBoolModel().isChecked();
+            return enable ? "Enable?" : "Disable?";
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
             base.GetDynamicGrid(dgc);
             dgc.addTextButton("Bool ID", getText, onSelectBoolProperty, "");
+            dgc.addTextButton("On tap", getTapActionText, onNextTapAction, "");
             // The second argument is the field name as a string, so it must keep matching
             // `needsConfirmation`.
             dgc.addBool("Confirmation", "needsConfirmation", "If the user should confirm execution of the command.");
@@ -141,10 +190,51 @@
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
-            // The stored keys are "id" and "UserConfirmation"; changing either breaks loading of
-            // saved panels.
+            // The stored keys are "id", "UserConfirmation" and "TapAction"; changing any of them
+            // breaks loading of saved panels.
             ser.SerializeString(ref id, "id", "");
             ser.SerializeBool(ref needsConfirmation, "UserConfirmation", false);
+            // Goes through a local, so the same call serves both loading and saving.
+            string action = tapAction.ToString();
+            ser.SerializeString(ref action, "TapAction", TapAction.Toggle.ToString());
+            tapAction = parseTapAction(action);
+        }
+
+        /// <summary>
+        /// Text that names no known action gives a toggling button, so the panel still loads.
+        /// </summary>
+        private static TapAction parseTapAction(string stored)
+        {
+            TapAction parsed;
+            if (Enum.TryParse(stored, out parsed) && Enum.IsDefined(typeof(TapAction), parsed))
+                return parsed;
+            return TapAction.Toggle;
+        }
+
+        private string getTapActionText()
+        {
+            switch (tapAction)
+            {
+                case TapAction.TurnOn:
+                    return "Turn on only";
+                case TapAction.TurnOff:
+                    return "Turn off only";
+                default:
+                    return "Toggle";
+            }
+        }
+
+        /// <summary>
+        /// Each press in the settings grid moves on to the next action and wraps round at the end.
+        /// </summary>
+        private void onNextTapAction()
+        {
+            if (tapAction == TapAction.Toggle)
+                tapAction = TapAction.TurnOn;
+            else if (tapAction == TapAction.TurnOn)
+                tapAction = TapAction.TurnOff;
+            else
+                tapAction = TapAction.Toggle;
         }
 
         private string getText()
